After Evolve, Reincarnate or Reset, the page can keep showing old values. These three actions rewrite the whole chao at once. The page only refreshes a value when the model reports that property as changed. Any property the model leaves unreported keeps its stale value on screen until something else happens to touch it. After any of the three whole-chao actions, the page should show the chao's current state in full. The animal buttons keep working as they do now. The page must still show the same single Chao instance it holds for its lifetime.

The page does almost nothing itself. It creates one `Chao`, assigns it to `DataContext`, and wires each button's `Click` to a single model call. The three buttons at the top of `SubscribeEvents` (`btnEvolve`, `btnReincarnate`, `btnReset`) call `Evolve`, `Reincarnate` and `Reset` and then return. The constructor comment says the bindings resolve against the Chao, "so changes the model reports show up without further code here". That is the weak point. Whatever the bindings show is only as fresh as the model's per-property notifications.

For the animal buttons that is reasonable. `GiveAnimal` takes one `Animal` value, so it probably touches a small, predictable set of properties. The comment calls the other three the ones that "act on the whole chao". Reset and Reincarnate probably put every field back to some starting value, and Evolve probably changes form and several stats together. If the model misses a single notification on any of those paths, the page shows a mix of old and new state. The page has no way to resync, because the field comment promises that the data context "never needs to be set again".

I want the page to guarantee a full refresh after those three actions without depending on how carefully the model reports its changes. The simplest way is to make every binding re-read its source. Assigning the same object to `DataContext` again is not a change, so it refreshes nothing. The context has to be cleared to null and then set back to `chao`. Both assignments run in the same click handler on the UI thread, so no frame is drawn with the null context. Afterwards the data context is again exactly the `readonly` field, the one instance the page keeps for its lifetime. Callers that read the page's data context get the same object as before.

I could instead push the fix into the model and make it announce every property after a bulk change. That lives outside this page, and it would still leave the display only as good as the model's bookkeeping. The rebind keeps the guarantee on the page side. I am putting it in one small private method so that all three handlers share it, rather than repeating the two assignments three times.

The animal buttons stay as they are. Rebinding after every one of the forty or so `GiveAnimal` clicks would re-read every binding on the page for what is probably a single stat change. Those calls have no bulk-change problem to fix. The comment at the top of `SubscribeEvents` already draws the line between whole-chao buttons and animal buttons, so I am extending it to say which side rebinds and why. Three other comments become false with this change and need mending: the file header, which says the page has no logic beyond the wiring; the field comment, which says the context is never set again; and the constructor comment, which says no further code is needed.

Take a click on Reset as an example. Today `chao.Reset()` runs, and the screen updates only for the properties whose changes the model reports. A property whose notification is missing keeps showing its pre-reset value. With the change, `chao.Reset()` runs, `DataContext` goes to null and back to `chao`, and every binding reads the current values, so the screen matches the model. A click on `btnYellow1Otter` gives the same result before and after: `GiveAnimal(Animal.Sa1YellowOtter)` and nothing else.

If one of the three model calls throws, the rebind after it does not run, and the exception travels exactly as it does today. I am not changing that. There is one thing to check in the XAML: a binding whose converter or string format mishandles a null source may briefly evaluate against null during the clear. The value is replaced immediately, but such a converter could still throw, so it is worth a look.

A test should click Reset, then Reincarnate, then Evolve on the page the app creates as its root visual. After each click it should assert that `DataContext` is still the same `Chao` instance and that the bound display values equal the model's current values. A second test should confirm that an animal button still calls only `GiveAnimal` and leaves the data context untouched.

@@ -2,8 +2,9 @@
  * Builds a page whose whole state is one Chao object, bound as the page's data context, with every
  * button click forwarded to a method on that object. The constructor runs in a set order: XAML
  * controls first, then the model, then the binding source, then the click handlers. Each animal
- * button maps to exactly one Animal value, so the page holds no logic of its own beyond this
- * wiring.
+ * button maps to exactly one Animal value. Beyond this wiring the page does one thing of its own:
+ * after each of the three actions that rewrite the whole chao it rebinds to the same object, so
+ * the display cannot lag behind the model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +13,9 @@
     public partial class MainPage : UserControl
     {
         /// <summary>
-        /// Readonly, so the page keeps one Chao for its lifetime; Reset and Reincarnate act on this
-        /// same instance, and the data context set below never needs to be set again.
+        /// Readonly, so the page keeps one Chao for its lifetime; Evolve, Reset and Reincarnate act
+        /// on this same instance, and the data context only ever points at it, apart from the brief
+        /// clear inside Rebind.
         /// </summary>
         private readonly Chao chao;
         public MainPage()
@@ -23,17 +25,29 @@
             InitializeComponent();
             chao = new Chao();
             // XAML bindings on this page resolve against the Chao, so changes the model reports
-            // show up without further code here.
+            // for a single property show up without further code here; the whole-chao actions
+            // below also call Rebind.
             DataContext = chao;
             SubscribeEvents();
         }
+        /// <summary>
+        /// Makes every binding on the page read the Chao again. Assigning the same object to
+        /// DataContext is not a change and refreshes nothing, so the context is cleared first and
+        /// then restored to the one instance the page keeps.
+        /// </summary>
+        private void Rebind()
+        {
+            DataContext = null;
+            DataContext = chao;
+        }
         private void SubscribeEvents()
         {
-            // The first three buttons act on the whole chao; every later one passes a single
-            // Animal value to GiveAnimal.
-            btnEvolve.Click += (sender, e) => { chao.Evolve(); };
-            btnReincarnate.Click += (sender, e) => { chao.Reincarnate(); };
-            btnReset.Click += (sender, e) => { chao.Reset(); };
+            // The first three buttons act on the whole chao, so each one rebinds afterwards
+            // instead of relying on the model to report every property it touched; every later
+            // one passes a single Animal value to GiveAnimal and needs no rebind.
+            btnEvolve.Click += (sender, e) => { chao.Evolve(); Rebind(); };
+            btnReincarnate.Click += (sender, e) => { chao.Reincarnate(); Rebind(); };
+            btnReset.Click += (sender, e) => { chao.Reset(); Rebind(); };
             // Button names follow colour, then 1 or 2, then animal, and the Animal name carries
             // the same parts as Sa1 or Sa2 followed by colour and animal. Adding an animal needs a
             // matching button in the XAML and one line here.
